The cancellation test only shows that cancelling stops a check before its end. It never shows that the system can check again afterwards. A cancel that left state behind would still pass. The test should run a full check after the cancel and expect the same per-connection results as an uncancelled run.

Today `CancelStopsTheCheckBeforeItsEnd` calls `RunChecker` with cancelling on the start report. It then asserts that the final notice is cancelled and names `SystemWorker.Task.ConfigurationCheck`, that no `SystemEnd` was reported, and that `SystemWorker.Busy` is false. Busy being false is only a flag, though. Nothing proves that the cancelled run has left the worker and the configuration fit for another check. A leftover cancel request, or a half-finished subsystem, would likely show up only in the next check, and the test stops before that.

The theory already knows what a full check of the initialised AXRF4 configuration should report: its first row, `TwoSources` with nothing failed. I want the cancel test to run `RunChecker(configuration, false, ...)` again on the same configuration and compare against that same expectation. The expected dictionary is currently built inline in the theory, from the split of the failed names down to the `SystemEnd` entry. Copying that block into the cancel test would duplicate the rule that `SystemStart` passes and `SystemEnd` passes only when nothing failed. So I am moving it into a static `ExpectedResults(checkedConnections, failedConnections)` helper that both tests call. The theory keeps exactly the same comparison: ordered by key, so extra or missing connections still fail.

For the follow-up run, `ExpectedResults(TwoSources, "")` gives the 11 listed connections, all true, plus `SystemStart` true and `SystemEnd` true. That is 13 entries. For the swapped theory row, the helper still yields 11 listed connections with 6 false, plus `SystemStart` true and `SystemEnd` false, as the inline code does now. The second run passes `false` for cancelling, so `RunChecker` also waits for the end report. A check that never reported its end after a cancel would fail there with "the check reported no end". `RunChecker` builds a fresh `Checker` each time, so the second run shares only the configuration and the worker with the cancelled one, which is exactly what should be exercised.

The existing assertions on the cancelled run stay in place and still come first. The new lines reuse the `results` and `finished` variables for the second run and assert `finished.Success`, matching what the theory asserts for a full run.

@@ -97,15 +97,25 @@
             Dictionary<Checker.Connections, bool> results = RunChecker(configuration, false, out finished);
 
             Assert.True(finished.Success);
+            Dictionary<Checker.Connections, bool> expected = ExpectedResults(checkedConnections, failedConnections);
+            Assert.Equal(expected.OrderBy(r => r.Key), results.OrderBy(r => r.Key));
+        }
+
+        /// <summary>
+        /// The reports a full check should give: each listed connection passes unless named as
+        /// failed, the start passes, and the end passes only when nothing failed.
+        /// </summary>
+        static Dictionary<Checker.Connections, bool> ExpectedResults(string checkedConnections, string failedConnections)
+        {
             string[] failed = failedConnections.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var expected = checkedConnections.Split(' ')
                 .ToDictionary(name => (Checker.Connections)Enum.Parse(typeof(Checker.Connections), name), name => !failed.Contains(name));
             expected[Checker.Connections.SystemStart] = true;
             // Worked case: the swapped row lists 11 connections with 6 failed, so SystemEnd is
-            // expected false; the key sets must also match, so any extra reported connection fails
-            // the comparison.
+            // expected false; callers compare the key sets too, so any extra reported connection
+            // fails the comparison.
             expected[Checker.Connections.SystemEnd] = failed.Length == 0;
-            Assert.Equal(expected.OrderBy(r => r.Key), results.OrderBy(r => r.Key));
+            return expected;
         }
 
         [Fact]
@@ -122,6 +132,12 @@
             // The start report triggers the cancel, so the check stops before its end report.
             Assert.False(results.ContainsKey(Checker.Connections.SystemEnd));
             Assert.False(SystemWorker.Busy);
+
+            // The cancel must leave the worker free, so a new check of the same configuration runs
+            // to its end and reports as the uncancelled first row of the theory does.
+            results = RunChecker(configuration, false, out finished);
+            Assert.True(finished.Success);
+            Assert.Equal(ExpectedResults(TwoSources, "").OrderBy(r => r.Key), results.OrderBy(r => r.Key));
         }
 
         [Theory]
